The batch request handles replies in two modes, parameter arrays and command batches, and each mode has its own copy of the logic that reads a DONEPROC token and decides whether an invocation has ended. The copies can drift apart. They already differ in one respect: only the parameter array mode starts counting from the first invocation on each execution, so executing a command batch request again attributes replies to the wrong position. Both modes should track progress through the reply by one shared rule, starting afresh every time. Row statuses, row counts, errors and warnings must otherwise stay as they are.

This class sends several invocations in one request and then has to work out, token by token, which invocation each part of the reply belongs to. The only thing linking the two is m_iRow. It is used as an index into rowStatus when no batch command is present, and as an index into m_commandInfoList when there is one. If it is off by one, or starts in the wrong place, results are attached to the wrong row or command.

At present processReplyToken splits on m_batchCommand first and on the token second. As a result the DONEPROC handling exists twice. Both copies read the same three values in the same order, both apply the same test on the status, both advance m_iRow, and both finish with processDoneToken and return true. The only real difference is that the command batch copy also stores the row count, errors and warnings on the command's info object.

That duplication matters because the status test is the delicate part. A DONEPROC ends an invocation only if it carries DONE_RPCINBATCH or if its status is 0; any other DONEPROC comes from a nested procedure and must not move the index. The comment explaining this sits in only one of the copies, and the two conditions are written with their operands in different orders. Somebody correcting the rule in one mode could easily miss the other.

The two modes have in fact already diverged, in execute. The assignment of 0 to m_iRow is inside the block guarded by a null m_batchCommand, next to the loop that presets rowStatus to OK. The loop belongs there, since only parameter rows use it. The index does not, because both modes depend on it. A command batch request relies on the field's default value, which is right for the first execution only.

Take a batch of two commands where each ends with one DONEPROC that satisfies the test. On the first execution m_iRow goes from 0 to 1 to 2, and entries 0 and 1 receive their results. If the same request object is executed again, m_iRow is still 2, so the first completed command looks up entry 2 in a list of two and the lookup fails. With the index reset for both modes, the second run uses entries 0 and 1 again.

A quieter variant arises if the first run stops after one command. Then m_iRow is 1 when the second run starts, and the first command's outcome is written to the second command's entry before the index runs past the end. SQLServerBatchCommand constructs this request with itself as the batch, and probably makes a fresh one for each execution, so this may never bite today. Still, the class should not depend on that habit when one assignment in the right place settles it.

My approach is to make the token the first question where both modes agree. DONEPROC goes straight to processInvocationDone, which reads the three values, asks isEndOfInvocation about the status, and advances m_iRow if the answer is yes. The mode only matters inside that branch, where storeCommandResult runs when a batch command is present. Everything else in processReplyToken is then genuinely specific to a mode.

I considered splitting the class into one subclass per mode instead. That would separate the modes more fully, but other code tests for this type by name and the batch command constructs it directly, so a new hierarchy would spread well beyond this problem. Another option is to keep both branches and share only the status test. That leaves the reads and the index step duplicated, and the reads matter most, since consuming the wrong number of bytes would misalign the rest of the reply.

Order within the DONEPROC handling has to survive. The comment on NumRowsAffected says the stored value is the running total before this token's count is added, so the result must be stored before processDoneToken runs. I keep that sequence and carry the comment over. Turning the value into a count per command is tempting, but whoever reads it probably allows for the running total, and that would be a different change with visible results.

Errors and warnings keep their handover too. Each collection is assigned to the command only when it is not null, and then the request's own reference is cleared so that the next command starts without it. A command that finishes cleanly therefore has nothing assigned to it. One consequence for repeated execution is that an entry could still hold errors from an earlier run. Whether the batch command clears its entries beforehand still has to be checked there, and I leave it alone.

The parameter array branch becomes very small. An ERROR token marks rowStatus at m_iRow as Failed and then falls through to the base implementation, just as it does now. The surrounding test that m_iRow is at least 0 goes away, because the index starts at 0 and only ever increases, so the test can never be false. With three rows and an error in the second, the index is 1 when the ERROR arrives, and both the present and the new code mark rowStatus[1] and leave rows 0 and 2 as OK.

For a nested procedure, suppose a DONEPROC arrives with a status that is not 0 and lacks DONE_RPCINBATCH while m_iRow is 1. Under the present code either branch consumes the values, leaves the index at 1 and calls processDoneToken. The shared method does the same: isEndOfInvocation returns false, nothing is stored, and the token is still passed on. In both cases processReplyToken returns true, so the base class never sees a DONEPROC it might try to read again.

Some comments have to follow the code. The one in the command batch branch about advancing the row index would be false once that branch no longer sees DONEPROC, so it should describe the messages it does handle. The field itself deserves a short explanation, since its name suggests rows while half of its use concerns commands. The new methods are private, which leaves the surface that other classes use as it is.

Tests should feed token sequences through both modes. For parameter arrays, an error in a middle row should fail that row only, and a nested DONEPROC should not shift the index. For command batches, errors and warnings should land on the command that raised them, and NumRowsAffected should keep its running-total meaning. The new case is executing one command batch request twice: the second run's first completion should go to entry 0, where today it goes to wherever the first run stopped.

@@ -10,6 +10,8 @@
 	{
 		internal const String footprint = "$Revision:   1.12  $";
 
+		// Index of the invocation whose reply is being read: a row of the parameter
+		// array, or a command of m_batchCommand if there is one.
 		int m_iRow;
 		SQLServerBatchCommand m_batchCommand;
 
@@ -29,13 +31,13 @@
 		internal override void execute(SQLServerCommand cmd)
 		{
 			// Set up request
+			m_iRow = 0; // replies are taken in order of the batch
 			if (null == m_batchCommand)
 			{
 				for (int i = 0; i < rowStatus.Length; i++)
 				{
 					rowStatus[i] = SQLServerRowStatus.OK;
 				}
-				m_iRow = 0; // taken in order of the batch
 			}
 
 			// Execute request
@@ -45,43 +47,26 @@
 
 		internal override bool processReplyToken(byte token)
 		{
-			// Determine if the server thinks the command is done & clean up if it is
-			int status, currentCmd, count;
-			SQLServerBatchCommand.CommandInfo commandInfo;
+			// Determine if the server thinks the command is done & clean up if it is.
+			// This works the same way with and without a batch command.
+			if (token == DONEPROC)
+			{
+				processInvocationDone();
+				return true;
+			}
 
 			if (m_batchCommand == null)
 			{
 				// Parameter array execution without a batch command.
-				if (m_iRow >= 0)
-				{
-					switch (token)
-					{
-						case ERROR:
-							// Means that this is an explicit error, not a row
-							rowStatus[m_iRow] = SQLServerRowStatus.Failed;
-							break;
-
-						case DONEPROC:
-							status = reader.readUInt16();
-							currentCmd = reader.readUInt16();
-							count = reader.readInt32();
-
-							// A DONEPROC with the RPC-in-batch flag, or with status 0, ends one
-							// invocation; other DONEPROCs come from nested procedures.
-							if ((status & DONE_RPCINBATCH) != 0
-								|| status == 0)
-							{
-								m_iRow++; // Advance index for next query in the same batch
-							}
-							processDoneToken(status, currentCmd, count);
-
-							return true;
-					}
+				if (token == ERROR)
+				{
+					// Means that this is an explicit error, not a row
+					rowStatus[m_iRow] = SQLServerRowStatus.Failed;
 				}
 			}
 			else
 			{
-				// Advance row index if done token received
+				// Collect messages until the current command is done
 				switch (token)
 				{
 					case INFO:
@@ -92,37 +77,61 @@
 						processError();
 						m_batchCommand.ErrorsOccurred = true;
 						return true;
-
-					case DONEPROC:
-						status = reader.readUInt16();
-						currentCmd = reader.readUInt16();
-						count = reader.readInt32();
-
-						if ((DONE_RPCINBATCH & status) != 0 || status == 0)
-						{
-							// Advance index for next query in the same batch
-							commandInfo = m_batchCommand.m_commandInfoList[m_iRow++];
-							// This is the running total for the whole request before this token's
-							// count is added, not the count for this command alone.
-							commandInfo.NumRowsAffected = this.numRowsAffected;
-							if (errors != null)
-							{
-								commandInfo.Errors = errors;
-								errors = null;
-							}
-							if (warnings != null)
-							{
-								commandInfo.Warnings = warnings;
-								warnings = null;
-							}
-						}
-						processDoneToken(status, currentCmd, count);
-
-						return true;
 				}
 			}
 
 			return base.processReplyToken(token);
+		}
+
+		/// <summary>
+		/// Reads a DONEPROC token. If it ends an invocation, the result is stored with the
+		/// batch command, if there is one, and the index moves on to the next invocation.
+		/// </summary>
+		private void processInvocationDone()
+		{
+			int status = reader.readUInt16();
+			int currentCmd = reader.readUInt16();
+			int count = reader.readInt32();
+
+			if (isEndOfInvocation(status))
+			{
+				if (m_batchCommand != null)
+				{
+					// Must happen before processDoneToken, see storeCommandResult
+					storeCommandResult(m_batchCommand.m_commandInfoList[m_iRow]);
+				}
+				m_iRow++; // Advance index for next query in the same batch
+			}
+			processDoneToken(status, currentCmd, count);
+		}
+
+		/// <summary>
+		/// A DONEPROC with the RPC-in-batch flag, or with status 0, ends one invocation;
+		/// other DONEPROCs come from nested procedures.
+		/// </summary>
+		private bool isEndOfInvocation(int status)
+		{
+			return (status & DONE_RPCINBATCH) != 0 || status == 0;
+		}
+
+		/// <summary>
+		/// Hands the row count and the messages collected so far over to a finished command
+		/// </summary>
+		private void storeCommandResult(SQLServerBatchCommand.CommandInfo commandInfo)
+		{
+			// This is the running total for the whole request before the count of the
+			// current DONEPROC is added, not the count for this command alone.
+			commandInfo.NumRowsAffected = this.numRowsAffected;
+			if (errors != null)
+			{
+				commandInfo.Errors = errors;
+				errors = null;
+			}
+			if (warnings != null)
+			{
+				commandInfo.Warnings = warnings;
+				warnings = null;
+			}
 		}
 
 		/// <summary>
